An element with a drop command gives no sign of its own while something is dragged over it. The accept-or-refuse answer reaches only the cursor, so a style or template cannot highlight the target that would take the drop or mark one that refuses it. XAML should be able to read, per element, whether a drag is over it and whether its command accepts the data. That feedback must disappear when the drag leaves, drops, or the command is cleared. Cursor effects and command execution stay as they are; the command may additionally be asked when a drag enters.

Today the answer from the command has exactly one outlet. Element_DragOver calls CanDropOn with the element and the dragged list, and the boolean turns straight into DragDropEffects.Copy or DragDropEffects.None on the event arguments. Once the handler returns, nothing on the element remembers the result. A style that wants to draw a border around an accepting folder has nothing to bind to or trigger on, and any view wanting that has to hook the drag events itself and ask the command a second time.

The service already owns the moment when the answer is known, so it should also publish it. An attached property is the natural form here, because DropCommand and DroppingData are attached properties of the same class and XAML already addresses the service that way. A trigger on an attached property needs no code-behind, which is the point of the feature.

A plain boolean is tempting, but it folds two different situations together: no drag over the element, and a drag that the command refuses. The cursor tells the user about a refusal through None, and a template should be able to do the same. So I use a small enumeration, DropState, with None, Accepted and Refused. None is the default, so elements that never see a drag report the idle value.

The property should be read-only to the outside. If a view could set it, the value might contradict the cursor, and a local value written by someone else would be wiped at the next drag event anyway. RegisterAttachedReadOnly returns a key that I keep private, and the public DropStateProperty comes from that key. The key has to be declared before the property, since static field initialisers run in textual order and the property reads the key. Style triggers work on read-only dependency properties, so nothing is lost for XAML.

Setting the state inside CanDropOn would be the shortest route, and I reject it. That method is public and reads as a question, and SuperListBox calls it directly with its own DraggingItems. A question that marks the element as hovered would leave that list box with states nobody resets, because no DragLeave is guaranteed to follow such a call. I therefore put the write into a private helper used only by the drag handlers, and CanDropOn keeps answering without side effects.

The helper, UpdateDropState, takes over the lookup of the "DraggingContents" data and its cast to List<object>, calls CanDropOn once, stores Accepted or Refused, and returns the boolean. Element_DragOver then derives its effect from that return value. Cursor and visual state come from the same single call, so they cannot disagree within one DragOver, and the command is asked no more often there than before.

Clearing is the harder half. DragLeave is the obvious signal, but it is a bubbling event: when the pointer moves from one child of the target to another, the leave of the first child reaches the target too, although the drag is still inside it. Resetting there alone would drop the state to None until the next DragOver. I could test whether the pointer is still within the element's bounds, but I do not want to rest on the position reported with a leave event, which is doubtful when the drag exits the window. A wrong position would leave the highlight stuck.

Handling DragEnter solves it more simply. As I understand the platform, the leave of the old child is followed at once by the enter of the new one, so the target goes to None and straight back to Accepted or Refused before anything is drawn. The cost is that CanExecute is also asked on entry. An animated trigger may restart at such a crossing, which I accept. The enter handler updates the state only and leaves e.Effects alone, so the effect is still decided in DragOver as it is now.

A drop needs its own reset. WPF raises Drop at the end of a successful drag and does not raise DragLeave as well, so without it an accepting folder would stay highlighted after the items landed. I reset before the parameter is built and the command runs. If Execute throws, or opens a dialog and keeps the call waiting, the element is already back to None. The CanExecute check that guards Execute keeps its place and meaning.

Clearing DropCommand during a hover is the remaining way to get stuck. The else branch detaches the handlers, after which no DragLeave reaches this class, so the state has to be reset in the same branch. Replacing one command with another needs no reset, because the handlers stay attached and the next DragOver stores the new command's answer. The new handlers follow the existing detach-then-attach pairing, so each is still held once after a replacement.

Take a drag that carries a List<object> with one item, over an element whose command accepts it. At present DragOver sets Copy and the element itself carries no trace. With the new lines DragOver still sets Copy, and GetDropState returns Accepted from the moment of entry; after a leave or a drop it returns None.

Now take a drag with nothing under "DraggingContents", such as text from another program. GetData gives null, the cast passes null through, and a command that insists on a List<object>, as the file system one does, presumably refuses. The effect is None in both cases, and the state is now Refused in addition. If the format holds some other type, the cast throws as it does today, only it can now happen at entry rather than at the first DragOver.

Nested targets deserve a word. DragOver is not marked handled here, so an outer element with its own command also receives it, and both elements then show their own state. That matches how the effect is already computed at each level, and deciding which one wins is a separate question that I leave alone. The two comments that speak of only DragOver and Drop being wired, or of both handlers being detached, become false and need rewording.

A test should raise the drag events on an element with a stub command and pin the transitions: None before any drag, Accepted or Refused after DragEnter and DragOver according to CanExecute, None after DragLeave, and None already visible inside Execute during a drop. Another should clear the command while the state is Accepted and expect None. One more should call CanDropOn directly and check that the state does not move. The effect should be asserted next to the state in the DragOver cases, so the two stay tied together.

@@ -1,9 +1,13 @@
 /*
  * Lets an element accept drag-and-drop by attaching an ICommand through DropCommand. Assigning a
- * command wires the element's DragOver and Drop handlers. During a drag, DragOver builds a
+ * command wires the element's drag handlers. During a drag, DragOver builds a
  * DropCommandParameter from the element and the data stored under the "DraggingContents" format,
  * asks the command's CanExecute, and sets a Copy or None effect from the answer. On Drop the same
  * check guards Execute. The command alone decides which data each target accepts.
+ *
+ * The answer is also published on the element through the read-only DropState property, so styles
+ * and templates can highlight a target. It is Accepted or Refused while a drag is over the element
+ * and returns to None when the drag leaves, drops, or the command is cleared.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -59,14 +63,22 @@
                             ((ICommand)e.NewValue).CanExecuteChanged += Command_CanExecuteChanged;
                             element.DragOver -= Element_DragOver;
                             element.DragOver += Element_DragOver;
+                            element.DragEnter -= Element_DragEnter;
+                            element.DragEnter += Element_DragEnter;
+                            element.DragLeave -= Element_DragLeave;
+                            element.DragLeave += Element_DragLeave;
                             element.Drop -= Element_Drop;
                             element.Drop += Element_Drop;
                         }
                         else
                         {
                             ((ICommand)e.OldValue).CanExecuteChanged -= Command_CanExecuteChanged;
-                            // Clearing the command detaches both drag handlers, so the element
-                            // stops reacting to drags.
+                            // Clearing the command detaches every drag handler, so the element
+                            // stops reacting to drags. The state is reset here as well, because
+                            // no later DragLeave can do it once the handlers are gone.
+                            ResetDropState(element);
+                            element.DragEnter -= Element_DragEnter;
+                            element.DragLeave -= Element_DragLeave;
                             element.DragOver -= Element_DragOver;
                             element.Drop -= Element_Drop;
                         }
@@ -83,6 +95,21 @@
                 }));
 
         /// <summary>
+        /// 拖放反馈状态的只读属性键
+        /// </summary>
+        // The key stays private, so only the drag handlers of this class can change the state. It
+        // must be declared before DropStateProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey DropStatePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("DropState", typeof(DropState), typeof(DropService),
+                new PropertyMetadata(DropState.None));
+
+        /// <summary>
+        /// 拖放反馈状态（只读），可用于样式触发器
+        /// </summary>
+        public static readonly DependencyProperty DropStateProperty =
+            DropStatePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// 获取绑定的命令
         /// </summary>
         /// <param name="obj"></param>
@@ -123,6 +150,16 @@
         }
 
         /// <summary>
+        /// 获取拖放反馈状态
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static DropState GetDropState(DependencyObject obj)
+        {
+            return (DropState)obj.GetValue(DropStateProperty);
+        }
+
+        /// <summary>
         /// 绑定控件的命令的CanExecute改变
         /// </summary>
         /// <param name="sender"></param>
@@ -140,12 +177,60 @@
         {
             if (sender is FrameworkElement element)
             {
-                // The dragged data must be stored under the "DraggingContents" format and is cast
-                // to List<object>. Copy tells the drag source the drop is accepted; None shows the
-                // refused cursor.
-                e.Effects = CanDropOn(element, (List<object>)e.Data.GetData("DraggingContents")) ?
+                // Copy tells the drag source the drop is accepted; None shows the refused cursor.
+                // The effect and the element's DropState come from the same answer.
+                e.Effects = UpdateDropState(element, e) ?
                 DragDropEffects.Copy : DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// 拖动进入元素时更新反馈状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void Element_DragEnter(object sender, DragEventArgs e)
+        {
+            // Moving between two children bubbles a DragLeave and then a DragEnter to this
+            // element. Updating on enter restores the state that the leave has just reset. The
+            // effect is left to DragOver.
+            if (sender is FrameworkElement element)
+                UpdateDropState(element, e);
+        }
+
+        /// <summary>
+        /// 拖动离开元素时重置反馈状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void Element_DragLeave(object sender, DragEventArgs e)
+        {
+            if (sender is FrameworkElement element)
+                ResetDropState(element);
+        }
+
+        /// <summary>
+        /// 询问命令并更新元素的反馈状态
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="e"></param>
+        /// <returns>命令是否接受拖放数据</returns>
+        private static bool UpdateDropState(FrameworkElement element, DragEventArgs e)
+        {
+            // The dragged data must be stored under the "DraggingContents" format and is cast to
+            // List<object>.
+            var canDrop = CanDropOn(element, (List<object>)e.Data.GetData("DraggingContents"));
+            element.SetValue(DropStatePropertyKey, canDrop ? DropState.Accepted : DropState.Refused);
+            return canDrop;
+        }
+
+        /// <summary>
+        /// 将元素的反馈状态恢复为None
+        /// </summary>
+        /// <param name="element"></param>
+        private static void ResetDropState(FrameworkElement element)
+        {
+            element.ClearValue(DropStatePropertyKey);
         }
 
         /// <summary>
@@ -158,6 +243,9 @@
             if (sender is FrameworkElement element)
             {
                 var cmd = GetDropCommand(element);
+                // A drop ends the drag without a DragLeave, so the state is reset here. Doing it
+                // before the command runs keeps it reset even if the command throws.
+                ResetDropState(element);
                 // Drop reads the same format without a cast. CanExecute is checked again right
                 // before Execute, so the command runs only if it still accepts the parameter at
                 // drop time.
@@ -170,6 +258,27 @@
     }
 
     /// <summary>
+    /// 拖放反馈状态
+    /// </summary>
+    public enum DropState
+    {
+        /// <summary>
+        /// 没有拖动经过元素
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 拖动在元素上方，且命令接受数据
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// 拖动在元素上方，但命令拒绝数据
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
     /// 拖放命令参数
     /// </summary>
     public class DropCommandParameter
